Loading and saving the comment page does more work than it needs to. Every load and every save parses text queries just to follow a short fixed path in the report XML, and a save into a report with no comment yet does so three times. Make these lookups cheap. The same nodes must still be found or created, and the same text read and written.

Both LoadData and UpdateData find their node with SelectSingleNode and a literal path. The string overload compiles its XPath expression on every call, then builds a navigator and a node list to return one node. UpdateData is the worse of the two: when the Comment lookup returns null it runs a second query for Data and a third, relative one for Comments. The paths never change and contain only plain child steps, so all of that machinery is overhead. How often these methods run depends on the dialog host. Probably it is at least once per page for each load or save, which is where repeated parsing adds up.

I want a direct walk over child elements. Chained indexers, such as asking the root for Data and then Data for Comments, would be shorter, but they commit to the first match at each level, whereas XPath returns the first complete match. Precompiled expressions would remove the parsing but keep the navigator and iterator, and I would have to convert the navigator back to a node. A small recursive FindElement that moves on to the next sibling when a branch fails keeps the XPath result without either cost. For the last step, from Data to Comments, there is only one level, so the two-argument indexer is enough.

Take a report whose root holds an empty Data followed by a second Data with Comments/Comment containing "ok". The present query returns the Comment in the second Data. FindElement enters the first Data, finds no Comments, gets null back, goes on to the second and returns the same node; chained indexers would have stopped at the first. Now take a report with one Data and no Comments. At present three expressions are compiled, and then Comments and Comment are created under Data. With the walk nothing is compiled, all three lookups are short sibling scans, and the same two elements are appended. If Data is missing too, dataNode and docNode both stay null and nothing is written, as now.

Namespaces need care. An unprefixed name in XPath 1.0 matches only elements in no namespace, so the walk compares LocalName and requires an empty NamespaceURI, and the indexer is given an empty namespace. Comparing Name alone would start matching elements under a default namespace. Comments, whitespace and the XML declaration are skipped by the node type check. The one gap is an element inside an unexpanded entity reference, which XPath looks through and the walk does not; reports probably never contain one, but that should be checked.

I leave the InnerText assignment unconditional, because skipping equal text could change how an empty Comment is serialised. SelectNodeTextOrReportError also stays, since it owns the reporting of a missing Comment. Reports create this page with its parameterless constructor, which is unaffected. Tests should pin down the repeated Data case, a namespaced document that must not match, and saves with Comment, Comments and Data missing in turn.

@@ -27,7 +27,7 @@
             if (ReportSource != null)
             {
                 IsLoadingData = true;
-                XmlNode docNode = ReportSource.SelectSingleNode("CyvaRix/Data/Comments");
+                XmlNode docNode = FindElement(ReportSource, CommentsPath);
                 if (docNode != null)
                 {
                     this.txtComments.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(docNode, "Comment");
@@ -43,14 +43,14 @@
         {
             if (ReportSource != null)
             {
-                XmlNode docNode = ReportSource.SelectSingleNode("CyvaRix/Data/Comments/Comment");
+                XmlNode docNode = FindElement(ReportSource, CommentPath);
                 // dataNode is looked up only when Comment is missing. For a document that has
                 // CyvaRix/Data but no Comments, the next line appends Comments and then Comment,
                 // giving Data/Comments/Comment. When Data is also absent, both stay null and
                 // nothing is written.
-                XmlNode dataNode = docNode == null ? ReportSource.SelectSingleNode("CyvaRix/Data") : null;
+                XmlNode dataNode = docNode == null ? FindElement(ReportSource, DataPath) : null;
                 if (dataNode != null)
-                    docNode = (dataNode.SelectSingleNode("Comments") ?? dataNode.AppendChild(ReportSource.CreateElement("Comments"))).AppendChild(ReportSource.CreateElement("Comment"));
+                    docNode = (dataNode["Comments", string.Empty] ?? dataNode.AppendChild(ReportSource.CreateElement("Comments"))).AppendChild(ReportSource.CreateElement("Comment"));
                 if (docNode != null)
                 {
                     docNode.InnerText = this.txtComments.Text;
@@ -66,6 +66,31 @@
             this.txtComments.Text = null;
         }
 
+        private static readonly string[] DataPath = { "CyvaRix", "Data" };
+        private static readonly string[] CommentsPath = { "CyvaRix", "Data", "Comments" };
+        private static readonly string[] CommentPath = { "CyvaRix", "Data", "Comments", "Comment" };
+
+        /// <summary>
+        /// Returns the first element in document order that matches the whole path, or null.
+        /// Gives the result of the equivalent XPath query without compiling one on each call.
+        /// </summary>
+        private static XmlNode FindElement(XmlNode parent, string[] path, int depth = 0)
+        {
+            if (depth == path.Length)
+                return parent;
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                // Like an unprefixed XPath name, match only elements that are in no namespace.
+                if (child.NodeType != XmlNodeType.Element || child.LocalName != path[depth] || child.NamespaceURI.Length != 0)
+                    continue;
+                // A branch that lacks the rest of the path must not hide a later sibling.
+                XmlNode found = FindElement(child, path, depth + 1);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         private void OnUpdate(object sender, EventArgs e)
         {
             if (!IsLoadingData)
